Build icons rendered live from the model are framed with hand-tuned size formulas that only look at the largest axis-aligned extent, not at how the model actually appears from the angled isometric view. A long trough can have its ends cut off at the icon edges, while other shapes end up small and off-centre with wasted empty space. The rendered icon should always show the whole model, centred, filling the square with a small even transparent border, whatever the model's proportions. Embedded icons, the fallback icon and the brown recolouring should stay as they are.

RenderModelIcon sets up an orthographic camera over the staged model and picks orthographicSize from one of three formulas, chosen by variant. Each formula takes the larger of a scaled vertical extent and a scaled largest horizontal extent and adds a fixed margin. The camera is then placed at a fixed offset from the bounds centre, (6, 4, -7), or (-6, 4, 7) for the corner variants, and aimed at the centre plus a small upward nudge. The multipliers and margins are tuned by eye. None of them comes from how the bounds actually project along the view direction.

That is where the weakness lies. The view is diagonal, so a long axis-aligned box shows up wider than its largest extent. I can check this with the example already written in the code. Extents (2, 0.5, 0.6) give orthographicSize max(0.85, 1.44) + 0.18 = 1.62. The render texture is 256 by 256, so the half-width of the view is also 1.62.

The camera looks along (-6, -4, 7), so its right axis is horizontal and about (0.759, 0, 0.651). The box's half-width along that axis is 2 × 0.759 + 0.6 × 0.651 ≈ 1.91. The projected box therefore spans about 3.82 units in a 3.24-unit view, which is roughly 301 pixels of model on a 256-pixel canvas. About 22 pixels are lost at each end of the trough. Shapes in the other direction, tall and compact, get the opposite problem. The vertical multipliers of 1.7 to 2.1 leave a lot of empty canvas, and the upward nudge in LookAt shifts the model off-centre by an amount that depends on the model.

I want framing that follows from the geometry instead of from constants. The plan has two steps. First, I place and orient the camera with the same view directions as today. I transform the eight corners of the combined bounds into camera space, slide the camera within its view plane so the projected box is centred, and set orthographicSize to half the larger projected span, with two percent to spare. Orthographic projection preserves these distances exactly, so no part of the bounds can fall outside the view. For the example extents this gives about 0.51 × 3.816 ≈ 1.95, so the whole box fits. Its vertical projection is only about 2.32 units, which sits well inside.

Second, a box is a loose fit for most meshes, so I add a measuring render. The camera renders once into the existing render texture, the pixels are read back, and the bounding rectangle of pixels whose alpha is above 0.01 is found. That is the same near-transparency threshold MatchNormalTroughIconColors uses to skip pixels. Each pixel spans twice the orthographic size divided by the capture's side. That lets me move the camera so the covered rectangle's centre lands on the image centre. I then set the size so the longer covered span fills 240 of the 256 pixels, which leaves eight transparent pixels at each end.

For the example, the first step gives a pixel span of about 0.0152 units. If the trough really fills its box horizontally, about 251 pixels are covered. The refit size is then 251 × 0.5 × 0.0152 × 256 / 240 ≈ 2.03. The trough ends up 240 pixels wide, centred, with nothing cut off. Its height comes out at about 2.32 / 4.07 × 256 ≈ 146 pixels.

I considered retuning the multipliers so the example fits. That only moves the problem to the next set of proportions and keeps three formulas that nobody can check without rendering. I also considered cropping and rescaling the captured texture after the fact. That would blur the icon, because the model would be resampled up from fewer pixels. Refitting the camera and rendering again keeps the full 256-pixel resolution for the captures that are actually kept. The cost is one extra render per uncached variant, which is small next to the two renders already made.

With framing derived from the view, the variant branches shrink to the only thing that actually differs between them: the view direction. Corner variants keep the opposite-corner offset (-6, 4, 7). Everything else keeps (6, 4, -7). The chicken bowl branch used the same direction as the default branch and differed only in its size formula and nudge, so it needs no branch of its own. LookAt now targets the bounds centre directly. The small upward nudges no longer mean anything, because the frame is recentred on the projection afterwards.

The measuring pass is a separate helper. It takes the camera and the render texture, renders, reads the pixels into a temporary Texture2D, and destroys that texture with DestroyImmediate straight away, as the file already does for details. I call it right after previousTexture is saved and before the first kept pass. The helper sets RenderTexture.active to the target, and that is restored together with everything else at the end. The kept passes, the detail mask, the recolouring and the sprite creation stay as they are.

There are a few edge cases. If the measuring capture has no covered pixels, for example because materials render fully transparent, the helper leaves the box frame alone and the output is what the first step produced. If a renderer draws outside its reported bounds, the covered rectangle may touch the border. The refit still centres it, and it is no worse than today. A model covering only a pixel or two inside a huge box would be magnified a lot, but that means the bounds are badly wrong, which is not the case for a staged trough. The helper assumes a square capture, and the render texture is created square at 256.

The camera's aspect before the target texture is assigned follows the screen, but the frame is sized as a square from the larger span. Rendering into the 256-by-256 target uses aspect 1, so both spans are honoured. Pixel rows come back bottom-up, as the fallback's comment already notes for GetPixels. That matches the camera's up axis, so increasing row and column indices map onto view.up and view.right.

Nothing a caller sees changes in type or shape. RenderModelIcon still returns a 256-pixel sprite with a centred pivot, and pieceConfig.Icon in the plugin still gets a sprite for every variant. Only the pixels of rendered icons differ. Variants with embedded icons and the stretched fallback are untouched. The header comment describes the capture sequence, so it needs to mention the fitted frame and the measuring capture.

A test should render a long box-shaped model with extents like (2, 0.5, 0.6) and check two things: no covered pixel lies in the outer column or row of the icon, and the covered span on the longer axis is close to 240 pixels. A tall, narrow model should give the same 240-pixel span vertically. A model rendered off-centre in its bounds should come out with its coverage centred within a pixel. A stage whose renderers draw nothing should still produce a sprite without exceptions.

@@ -3,10 +3,11 @@
  * cache and then uses an embedded icon from TroughModelV3 for each named variant. Any other value
  * is rendered live from the asset bundle model, and if that returns null or throws, a stretched
  * copy of the standard icon is used instead. Rendering stages the model on layer 31 under an
- * orthographic camera and a directional light limited to that layer. It captures the scene twice,
- * once whole and once with only dark detail parts, and recolors the whole capture onto a brown
- * ramp except where the detail capture has coverage. Temporary objects are destroyed before the
- * sprite is returned.
+ * orthographic camera and a directional light limited to that layer. The camera frame is fitted
+ * to the model's bounds as projected along the view, and a measuring capture then tightens it
+ * around the pixels the model covers. It captures the scene twice more, once whole and once with
+ * only dark detail parts, and recolors the whole capture onto a brown ramp except where the detail
+ * capture has coverage. Temporary objects are destroyed before the sprite is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,33 +187,19 @@
         camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
         camera.orthographic = true;
 
-        // Isometric framing; corner variants are viewed from the opposite corner.
-        if (variant == TroughVariant.ChickenBowl)
-        {
-            camera.orthographicSize = Mathf.Max(bounds.extents.y * 2.1f,
-                Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.88f) + 0.1f;
-            camera.transform.position = bounds.center + new Vector3(6f, 4f, -7f);
-            camera.transform.LookAt(bounds.center + Vector3.up * 0.015f);
-        }
-        else if (variant == TroughVariant.Corner ||
-                 variant == TroughVariant.CornerCompact ||
-                 variant == TroughVariant.CornerTiny)
-        {
-            camera.orthographicSize = Mathf.Max(bounds.extents.y * 1.9f,
-                Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.96f) + 0.24f;
-            camera.transform.position = bounds.center + new Vector3(-6f, 4f, 7f);
-            camera.transform.LookAt(bounds.center + Vector3.up * 0.035f);
-        }
-        else
-        {
-            // orthographicSize is half the view height, taken as the larger of the scaled height
-            // and the scaled widest horizontal extent, plus a margin. Example with extents (2,
-            // 0.5, 0.6): max(0.85, 1.44) + 0.18 = 1.62.
-            camera.orthographicSize = Mathf.Max(bounds.extents.y * 1.7f,
-                Mathf.Max(bounds.extents.x, bounds.extents.z) * 0.72f) + 0.18f;
-            camera.transform.position = bounds.center + new Vector3(6f, 4f, -7f);
-            camera.transform.LookAt(bounds.center + Vector3.up * 0.04f);
-        }
+        // Isometric view; corner variants are viewed from the opposite corner. The frame is then
+        // fitted to the bounds as projected along that view, so no corner of them is cut off.
+        Vector3 viewOffset = new Vector3(6f, 4f, -7f);
+        if (variant == TroughVariant.Corner ||
+            variant == TroughVariant.CornerCompact ||
+            variant == TroughVariant.CornerTiny)
+        {
+            viewOffset = new Vector3(-6f, 4f, 7f);
+        }
+
+        camera.transform.position = bounds.center + viewOffset;
+        camera.transform.LookAt(bounds.center);
+        FrameBounds(camera, bounds);
 
         GameObject lightObject = new GameObject("selvero_IconLight");
         Light light = lightObject.AddComponent<Light>();
@@ -227,7 +214,10 @@
         rendered.antiAliasing = 4;
         camera.targetTexture = rendered;
         RenderTexture previousTexture = RenderTexture.active;
-        // First pass renders the whole model and reads it back into captured.
+        // A measuring pass tightens the frame around the pixels the model really covers.
+        FitFrameToCoverage(camera, rendered);
+
+        // First kept pass renders the whole model and reads it back into captured.
         camera.Render();
         RenderTexture.active = rendered;
         Texture2D captured = new Texture2D(256, 256, TextureFormat.RGBA32, false);
@@ -267,6 +257,30 @@
         Object.DestroyImmediate(stage);
 
         return Sprite.Create(captured, new Rect(0f, 0f, 256f, 256f), new Vector2(0.5f, 0.5f), 256f);
+    }
+
+    /// <summary>
+    /// Centers an already oriented orthographic camera on the eight corners of the bounds as seen
+    /// along its view and sizes the square frame so all of them fit, with two percent to spare.
+    /// </summary>
+    private static void FrameBounds(Camera camera, Bounds bounds)
+    {
+        Transform view = camera.transform;
+        Vector2 low = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 high = new Vector2(float.MinValue, float.MinValue);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 offset = new Vector3((corner & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
+                (corner & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
+                (corner & 4) == 0 ? -bounds.extents.z : bounds.extents.z);
+            Vector3 local = view.InverseTransformPoint(bounds.center + offset);
+            low = Vector2.Min(low, local);
+            high = Vector2.Max(high, local);
+        }
+
+        Vector2 middle = (low + high) * 0.5f;
+        view.position += view.right * middle.x + view.up * middle.y;
+        camera.orthographicSize = Mathf.Max(0.01f, Mathf.Max(high.x - low.x, high.y - low.y) * 0.51f);
     }
 
     /// <summary>
@@ -318,4 +332,49 @@
         texture.SetPixels(pixels);
         texture.Apply(false, false);
     }
+
+    /// <summary>
+    /// Renders once into the square target and narrows the frame to the pixels whose alpha is
+    /// above 0.01, leaving eight transparent pixels at each end of the longer side. The frame is
+    /// left as it is when nothing is covered. Leaves the target as the active render texture.
+    /// </summary>
+    private static void FitFrameToCoverage(Camera camera, RenderTexture target)
+    {
+        int size = target.width;
+        camera.Render();
+        RenderTexture.active = target;
+        Texture2D coverage = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        coverage.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
+        Color[] pixels = coverage.GetPixels();
+        Object.DestroyImmediate(coverage);
+
+        int left = size;
+        int right = -1;
+        int bottom = size;
+        int top = -1;
+        for (int index = 0; index < pixels.Length; index++)
+        {
+            if (pixels[index].a > 0.01f)
+            {
+                left = Mathf.Min(left, index % size);
+                right = Mathf.Max(right, index % size);
+                bottom = Mathf.Min(bottom, index / size);
+                top = Mathf.Max(top, index / size);
+            }
+        }
+
+        if (right < 0)
+        {
+            return;
+        }
+
+        // Rows run bottom up like the view's up axis. One pixel spans twice the orthographic size
+        // divided by the side of the square capture.
+        float unit = camera.orthographicSize * 2f / size;
+        Transform view = camera.transform;
+        view.position += view.right * ((left + right + 1 - size) * 0.5f * unit) +
+            view.up * ((bottom + top + 1 - size) * 0.5f * unit);
+        float span = Mathf.Max(right - left + 1, top - bottom + 1);
+        camera.orthographicSize = span * 0.5f * unit * size / (size - 16f);
+    }
 }
